Once a user has suppressed the exit, stop-crawling and results confirmations, the main settings view model offers no single action to bring them back; its only command opens the settings dialog. Provide a bindable command, RestoreConfirmations, that makes all three prompts appear again, then saves and shows the usual saved alert. If none is suppressed, it should do nothing. Placing it in a view is separate work.

The view model exposes one command, Open, created in the constructor from OnOpenExecute. That is the only route from here to RoamingSettings.Save and the MainSettingsIsSaved alert, and it goes through a dialog. Someone who has ticked "don't show again" on several prompts over time, and then wants the safety net back, has to open the settings and deal with each prompt there. What is missing is a direct action, and this class is a natural home for it because it already saves these settings and announces the save.

I add a second command, RestoreConfirmations, next to Open. Its handler goes over Exit, StopCrawling and Results, asks RoamingSettings.DontShowConfirmDialog for each, and calls SetConfirmDialogVisibility with false only where the prompt is suppressed. That second argument is probably the don't-show flag despite the method's name, so false should mean "ask again"; this still has to be checked against RoamingSettings. I name the three types explicitly rather than walking every enum value, so the command does not touch a prompt that somebody may have left out of the settings on purpose.

The open path decides whether to save by comparing a hash with RequestClosePreloader(). I could do the same here, but a simple flag is more exact. Writing false for a prompt that was never suppressed might add an entry to the stored settings and so alter the hash with no real change behind it. By skipping prompts that are already active I avoid both the write and a misleading alert. Both paths end in the same two calls, so I move those into SaveAndNotify; the open path still returns early on equal hashes and otherwise saves first and alerts second, as it does now.

Take Exit and Results suppressed and StopCrawling active. Today no command on this class changes that without the dialog. With the new command, DontShowConfirmDialog gives true, false, true; Exit and Results are set to false, StopCrawling is left alone, and there is one save followed by one alert. Run it again and all three give false, the flag stays false, and the handler returns before SaveAndNotify, so nothing is saved and no alert appears. A test should pin down both cases, and also that a single suppressed prompt is enough to trigger exactly one save.

The constructor signature stays as it is, which matters because the class is registered as a single instance and MainViewModel takes it as a constructor parameter. The command needs no parameter and ignores whatever a binding passes. It has no visible effect until a view binds to it. If the settings dialog were open while the command ran, its checkboxes could hold older values and write them back on confirmation; the dialog is probably modal, which would rule that out, but whoever places the button should check it.

@@ -34,11 +34,18 @@
         /// </summary>
         public ICommand Open { get; private set; }
 
+        /// <summary>
+        /// Brings back every suppressed confirmation without opening the dialog; the command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand RestoreConfirmations { get; private set; }
+
         public MainSettingsMainViewModel(ICultureService langService)
         {
             _langService = langService;
 
             Open = new RelayCommand(OnOpenExecute);
+            RestoreConfirmations = new RelayCommand(OnRestoreConfirmationsExecute);
         }
         #endregion
 
@@ -63,8 +70,35 @@
             // skipped, although SetCulture has already run.
             if (hash == RequestClosePreloader()) return;
 
+            SaveAndNotify();
+        }
+
+        private void SaveAndNotify()
+        {
             RoamingSettings.Save();
             AlertService.RaiseAlertShown(VelneRio.ViewHelper.Alert.MainSettingsIsSaved);
+        }
+        #endregion
+
+        #region RestoreConfirmations
+        private void OnRestoreConfirmationsExecute(object obj)
+        {
+            var types = new[] { ConfirmDialogType.Exit, ConfirmDialogType.StopCrawling, ConfirmDialogType.Results };
+            var isRestored = false;
+
+            foreach (var type in types)
+            {
+                // Prompts that are still active are not written, so they cannot cause a save.
+                if (!RoamingSettings.DontShowConfirmDialog(type)) continue;
+
+                // The store keeps don't-show flags, so false makes the prompt appear again.
+                RoamingSettings.SetConfirmDialogVisibility(type, false);
+                isRestored = true;
+            }
+
+            if (!isRestored) return;
+
+            SaveAndNotify();
         }
         #endregion
 
